When a sent YunZhiJia message is re-checked, its log row ends up at status 2 whatever the check finds, and the stored text covers only the last receiver. A receiver whose state could not be read is lost: the row claims the check is done and nobody looks again.

The row should tell what was found for every receiver, problems first, within the column's length. It should stay eligible for another check while some receiver's state is unknown and nothing was resent. Still resend at most once per check, after all receivers are checked, and record a failed resend.

The re-check walks the message's receivers, asks for each one's counts, and afterwards writes one status and one text to the log row. The trouble is in how the answers are folded together. `SendInfo` is assigned afresh for every receiver, so only the last one's line survives, and after the loop `msg.isSuccess = true` is set unconditionally. Whatever the loop worked out for individual receivers is thrown away just before `UpdateLogStatus` runs.

That matters because of what the status means. `UpdateLogStatus` turns true into "2" and false into "1", and `GetLogList` selects only rows with status 1 that are under 60 minutes old. Writing true therefore takes the row out of the set for good. For a row whose receivers were all read, that is right. For a row where the state query failed, it ends the follow-up exactly when nothing has been learned.

Take a message to u1 and u2 where the query for u1 fails and u2 comes back with an `undelCount` of 0. Today the first pass builds a text with u1's failure reason, the second pass overwrites it with u2's success text, and the row is stored with status "2". Nothing in the row says u1 was never checked. With the new lines u1 is `Unknown` and u2 is `Settled`, nobody is `Pending`, so no resend happens, the row is written with "1", and the text holds u1's line followed by u2's.

A second case is quieter. Suppose u1 has an `undelCount` of 1 and u2 has 0, in a message that is not a to-do. The present loop resends while handling u1, goes on to query u2, and stores u2's line, which reports no open items. The row then gives no hint why a resend took place. Under the new lines the single resend still happens and the row still goes to "2", but u1's line stands first in the text with its count.

So I want to separate three things that the loop mixes: finding out each receiver's state, deciding what to do about the message, and describing the result. Each receiver gets a small record with a state and a line of text. The decision then reads from the complete list instead of from flags that change as the loop runs.

The rule for judging one receiver stays as it is. A to-do message with a `dealCount` above 1 needs no resend, and otherwise an `undelCount` of 0 means nothing is outstanding. The present condition tests `undelCount == 0` twice, and it is tempting to read the second one as a slip for `dealCount`. I leave the meaning alone: changing it would resend messages that are not resent today, which is a different decision. Writing the test once gives the same result.

The decision needs care where failures and open items meet. If anyone is pending, the message is resent and the row is closed, even if another receiver's query failed. Leaving that row open would let the next check find the same open items and send yet another copy, which is worse than one receiver left unverified. Apart from a resend that throws, only when nobody is pending and somebody is unknown does the row stay at status 1. Holding the resend back until every query succeeds would be the other option, but one receiver that can never be read would then block the resend for all the others.

Moving the resend after the loop also means every receiver is queried before another copy goes out, so the later counts describe the original send and not a mixture. The price is a slight delay before the resend. What the resend sees on the message is kept: `IsBackMsg` is true, and `isSuccess` is false at that moment, as it is today, because the loop resets it just before.

A resend that throws is swallowed today by the outer catch, which leaves the row at status 1 with its old text. I keep the status and improve the text: the exception is caught around the resend alone, its message goes in front of the receiver lines, and the row stays open. This carries the same risk as now, namely that a send which throws after it has actually gone out may be repeated. Whether `XunTongErrorLogService` throws at all or handles its own errors still has to be checked.

Staying open does not mean staying open forever. The one-hour window in `GetLogList` already bounds it, so a message whose state can never be read simply ages out, keeping status 1 and the last failure reasons. I see no need for an attempt counter, which would need somewhere to be stored. No new status code is needed either: "1" and "2" keep their stored meaning for anything else that reads the table.

Collecting every receiver makes the text grow, and `UpdateLogStatus` binds `errorInfo` without cutting it. Both insert methods cut the same column to 2000 characters, so I give that limit one name and let all three writers share it. An overlong value would probably make the update fail, which would undo the whole purpose. A failure reason can carry a lengthy reply, so a single line is limited to 400 characters, otherwise one receiver could push out the rest. That does shorten a very long reason even for a message with one receiver.

Within the limit the order decides what is worth keeping. Unknown receivers come first, then pending, then settled, with the original order inside each group because `OrderBy` is stable. With 25 receivers, lines of 100 characters and a two-character line break, 19 lines fit and the text ends in "...(+6)". Twenty characters are held back for that mark, so the total cannot pass 2000. The mark is language-neutral on purpose, since a new translated text would need a resource id that I would have to make up.

I also considered resending only to the pending receivers, since the others have no use for a second copy. That would mean rewriting `msgBody` and relying on how the resend reads it, which would have to be checked first, so it stays out. Callers are otherwise unaffected in how they call: the error log code fetches the list and passes each message to `XuntongRepeatSendMessage`, whose signature does not change. What does change is that `msg.isSuccess` can now be false on return even after a completed check, so it is worth checking that nothing there assumes true.

Tests should pin the decision table: all settled gives status 2 and no resend; one unknown with the rest settled gives status 1 and no resend; two pending give exactly one resend, after the last query, and status 2; pending plus unknown also resends and closes. A throwing resend should leave status 1 with its message first. A to-do with a `dealCount` of 2 and an `undelCount` of 1 must still not be resent, while a `dealCount` of 1 must. For the text, I would check the ordering, the 400-character cut and that a long receiver list stays within 2000 characters.

@@ -3,9 +3,10 @@
  * a third-party log entry becomes one row, keyed by an id drawn from a sequence, with FISSUCCESS
  * stored as "1" or "0". GetLogList reads back the rows marked "1" from the last hour.
  * XuntongRepeatSendMessage takes such a message and asks the YunZhiJia open API, through
- * GetMsgState, for each receiver's unhandled and handled counts. It resends once through
- * XunTongErrorLogService when items remain, and UpdateLogStatus then rewrites the row's status and
- * check text.
+ * GetMsgState, for each receiver's unhandled and handled counts. Once all receivers are checked it
+ * resends once through XunTongErrorLogService when items remain, and UpdateLogStatus then rewrites
+ * the row's status and check text. The text covers every receiver, and the row keeps status "1"
+ * while a receiver's state is unknown and nothing was resent, so that it is checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
     public class XunTongLogService: AppServerObject
     {
         /// <summary>
+        /// FERRORINFO字段写入的最大长度
+        /// </summary>
+        private const int ErrorInfoLength = 2000;
+
+        /// <summary>
+        /// 单个接收人检查信息的最大长度
+        /// </summary>
+        private const int CheckLineLength = 400;
+
+        /// <summary>
+        /// 为省略标记预留的长度
+        /// </summary>
+        private const int OmittedMarkLength = 20;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="ctx"></param>
@@ -89,7 +105,7 @@
                 pars.Add(new SqlParam("@FYUNZHIJIAMSGINFO", KDDbType.Text, result.BodyInfo));
                 // The client's response text is cut to 2000 characters for the error column, while
                 // FYUNZHIJIAMSGINFO keeps the full body.
-                pars.Add(new SqlParam("@FERRORINFO", KDDbType.String, XuntongLogHelper.StringtoEmpty(result.Msg, 2000)));
+                pars.Add(new SqlParam("@FERRORINFO", KDDbType.String, XuntongLogHelper.StringtoEmpty(result.Msg, ErrorInfoLength)));
 
                 // Status "1" means the send reported success; only rows with this status are later
                 // picked up by GetLogList.
@@ -133,7 +149,7 @@
             // Here the raw data supplied with the entry goes into FYUNZHIJIAMSGINFO, truncated to
             // 2000 characters.
             pars.Add(new SqlParam("@FYUNZHIJIAMSGINFO", KDDbType.Text, XuntongLogHelper.StringtoEmpty(logmsg.OriginalData, 2000)));
-            pars.Add(new SqlParam("@FERRORINFO", KDDbType.String, XuntongLogHelper.StringtoEmpty(logmsg.errorInfo, 2000)));
+            pars.Add(new SqlParam("@FERRORINFO", KDDbType.String, XuntongLogHelper.StringtoEmpty(logmsg.errorInfo, ErrorInfoLength)));
             // Maps the entry's flag to the same "1"/"0" codes that SetYunZhiJiaLogInfo writes.
             string issuccess = "1";
 
@@ -159,7 +175,8 @@
             // Selects only rows with status 1 whose FDATETIME lies less than 60 minutes before the
             // database's current time, using SQL Server DATEDIFF and GETDATE; DATEDIFF counts
             // minute boundaries crossed, so a row whose difference comes out as 59 is returned and
-            // one at 60 is not.
+            // one at 60 is not. A row whose check could not be completed keeps status 1, so it is
+            // returned again until it falls out of this window.
             string sql = string.Format("SELECT FID,FMSGSOURCE,FINTERFACETYPE,FDATETIME,FMSGINFO,FIsSuccess FROM T_BAS_YUNZHIJIALOG where FIsSuccess=1  and DATEDIFF(MINUTE,FDATETIME,GETDATE()) <60  ");
             List<ErrorLogMessage> messageList = new List<ErrorLogMessage>();
             using (IDataReader reader = DBUtils.ExecuteReader(ctx, sql))
@@ -197,7 +214,7 @@
                 List<SqlParam> dbParams = new List<SqlParam>();
                 // The flag is written as a code: true becomes "2" and false becomes "1", so a
                 // message written as true leaves the status-1 set read by GetLogList, while a
-                // false one stays in it.
+                // false one stays in it and is checked again.
                 dbParams.Add(new SqlParam("@FIsSuccess", KDDbType.String, msg.isSuccess ? "2" : "1"));
                 dbParams.Add(new SqlParam("@FERRORINFO", KDDbType.String, msg.errorInfo));
                 // The id is bound as a string parameter and compared with FID by the database.
@@ -219,8 +236,8 @@
         /// <param name="msg"></param>
         public void XuntongRepeatSendMessage(Context ctx, ErrorLogMessage msg)
         {
-            // Any exception, including invalid JSON in msgBody, is swallowed and leaves the row
-            // unchanged.
+            // Any exception outside the resend itself, including invalid JSON in msgBody, is
+            // swallowed and leaves the row unchanged; a failed resend is written to the row.
             try
             {
                 IXunTongService xunTongService = ServiceFactory.GetXunTongService(ctx);
@@ -238,52 +255,33 @@
                 // id and an app id; broadcasts and incomplete bodies leave the log row untouched.
                 if(CheckUserInfo(users)&&!ObjectUtils.IsNullOrEmptyOrWhiteSpace(msgId)&& !ObjectUtils.IsNullOrEmptyOrWhiteSpace(appid))
                 {
-                    string SendInfo = string.Empty;
-                    bool IsSuccess = true;
-                    bool resent = false;
-                    // Each user is queried separately; SendInfo is overwritten for every user, so
-                    // the stored text describes the last user checked.
-                    foreach (string ss in users)
+                    // Every user is queried before anything is decided, so a resend cannot
+                    // influence the counts of users checked after it.
+                    List<ReceiverCheck> checks = new List<ReceiverCheck>();
+                    foreach (string openId in users)
                     {
-                        ResultInfo<XTMsgState> result = GetMsgState(ctx, appid, msgId, ss);
-                        SendInfo = String.Format(ResManager.LoadKDString("检查时间:{0}  Openid:{1} Info:{2}", "002002030032718", SubSystemType.BOS, new object[0]), DateTime.Now, ss, result.Message);
-                        // Reset per user, so a check that fails or still shows pending items does
-                        // not carry the previous user's success forward.
-                        msg.isSuccess = false;
-                        if (result.Successful)
-                        {
-                            // For to-do messages whose handled count is above 1 the state is left
-                            // as it is and no resend happens.
-                            if (msg.msgType == XTMsgType.Todo && result.Result.dealCount > 1)
-                            {
-                                IsSuccess = IsSuccess == true ? true : false;
-                            }
-                            else
-                            {
-                                // No unhandled items left counts as delivered for this user;
-                                // otherwise the message is resent.
-                                if (result.Result.undelCount == 0 && result.Result.undelCount == 0)
-                                {
-                                    msg.isSuccess = IsSuccess;
-                                }
-                                else if (!resent)
-                                {
-                                    // resent limits the resend to one call per check, even when
-                                    // several users still have unhandled items; IsBackMsg marks
-                                    // the copy as a resend.
-                                    resent = true;
-                                    msg.IsBackMsg = true;
-                                    XunTongErrorLogService errService = new XunTongErrorLogService(ctx);
-                                    errService.XuntongRepeatSendMessage(ctx, msg);
-                                }
-                            }
-                
-                        }
+                        checks.Add(CheckReceiver(ctx, appid, msgId, openId, msg.msgType));
                     }
-                    // Whatever the per-user results, the row is then written with status 2 and the
-                    // last user's check text.
-                    msg.isSuccess = true;
-                    msg.errorInfo = SendInfo;
+
+                    bool closed;
+                    string resendError = null;
+                    msg.isSuccess = false;
+                    if (checks.Any(c => c.State == ReceiverCheckState.Pending))
+                    {
+                        // One resend per check, however many users are pending. A resent message is
+                        // closed even if another user's state is unknown, because checking it
+                        // again would send further copies.
+                        closed = ResendMessage(ctx, msg, out resendError);
+                    }
+                    else
+                    {
+                        // Without a resend the row is closed only when every user's state is known.
+                        closed = checks.All(c => c.State == ReceiverCheckState.Settled);
+                    }
+
+                    // true is stored as status 2, false as status 1, which GetLogList reads again.
+                    msg.isSuccess = closed;
+                    msg.errorInfo = BuildCheckText(checks, resendError);
                     UpdateLogStatus(ctx, msg);
                 }
             }
@@ -293,6 +291,102 @@
             }
         }
 
+
+        /// <summary>
+        /// 检查单个接收人的消息状态
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="appid"></param>
+        /// <param name="msgId"></param>
+        /// <param name="openId"></param>
+        /// <param name="msgType"></param>
+        /// <returns></returns>
+        private ReceiverCheck CheckReceiver(Context ctx, string appid, string msgId, string openId, XTMsgType msgType)
+        {
+            ResultInfo<XTMsgState> result = GetMsgState(ctx, appid, msgId, openId);
+
+            ReceiverCheck check = new ReceiverCheck();
+            check.Info = String.Format(ResManager.LoadKDString("检查时间:{0}  Openid:{1} Info:{2}", "002002030032718", SubSystemType.BOS, new object[0]), DateTime.Now, openId, result.Message);
+            // Result is only filled for a successful query; anything else says nothing about the
+            // receiver.
+            check.State = result.Successful ? JudgeMsgState(msgType, result.Result) : ReceiverCheckState.Unknown;
+            return check;
+        }
+
+        /// <summary>
+        /// 根据待办、已办条数判断接收人的状态
+        /// </summary>
+        /// <param name="msgType"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private ReceiverCheckState JudgeMsgState(XTMsgType msgType, XTMsgState state)
+        {
+            // To-do messages whose handled count is above 1 are never resent, even when unhandled
+            // items remain.
+            if (msgType == XTMsgType.Todo && state.dealCount > 1)
+            {
+                return ReceiverCheckState.Settled;
+            }
+            return state.undelCount == 0 ? ReceiverCheckState.Settled : ReceiverCheckState.Pending;
+        }
+
+        /// <summary>
+        /// 补发消息,失败时返回失败原因
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="msg"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private bool ResendMessage(Context ctx, ErrorLogMessage msg, out string error)
+        {
+            error = null;
+            try
+            {
+                // IsBackMsg marks the copy as a resend.
+                msg.IsBackMsg = true;
+                XunTongErrorLogService errService = new XunTongErrorLogService(ctx);
+                errService.XuntongRepeatSendMessage(ctx, msg);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 汇总所有接收人的检查信息
+        /// </summary>
+        /// <param name="checks"></param>
+        /// <param name="resendError"></param>
+        /// <returns></returns>
+        private string BuildCheckText(List<ReceiverCheck> checks, string resendError)
+        {
+            List<string> lines = new List<string>();
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(resendError))
+            {
+                lines.Add(resendError);
+            }
+            // Unknown receivers come first, then pending, then settled ones, so that the lines
+            // dropped for lack of room are the least important.
+            lines.AddRange(checks.OrderBy(c => c.State).Select(c => c.Info));
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = XuntongLogHelper.StringtoEmpty(lines[i], CheckLineLength);
+                // Only whole lines are written; the closing mark gives the number left out, e.g.
+                // "...(+6)".
+                if (text.Length + line.Length + Environment.NewLine.Length + OmittedMarkLength > ErrorInfoLength)
+                {
+                    text.AppendFormat("...(+{0})", lines.Count - i);
+                    break;
+                }
+                text.Append(line).Append(Environment.NewLine);
+            }
+            return text.ToString().TrimEnd();
+        }
 
         /// <summary>
         /// 判断用户为空不做处理
@@ -371,5 +465,44 @@
             result.Message = info;
             return result;
         }
+
+        /// <summary>
+        /// 接收人检查状态
+        /// </summary>
+        private enum ReceiverCheckState
+        {
+            // The numeric order is the order of the receivers in the stored check text.
+
+            /// <summary>
+            /// 获取状态失败
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// 仍有待办,需要补发
+            /// </summary>
+            Pending = 1,
+
+            /// <summary>
+            /// 无需补发
+            /// </summary>
+            Settled = 2
+        }
+
+        /// <summary>
+        /// 单个接收人的检查结果
+        /// </summary>
+        private class ReceiverCheck
+        {
+            /// <summary>
+            /// 检查状态
+            /// </summary>
+            public ReceiverCheckState State { get; set; }
+
+            /// <summary>
+            /// 检查信息
+            /// </summary>
+            public string Info { get; set; }
+        }
     }
 }
